The document list gives no sign of which rows come with a companion tag document. A row without one reports its main document in the tag document's place, so neither the user nor the calling code can tell the two cases apart, and missing tags are easy to overlook before an import. Add an option, off by default, that shows a sortable second column marking the rows that have a tag document, and let code ask a row the same question. It must be possible to switch the column at any time, and both columns should fit the list's width where there is room.

The gap starts in the row's TagDocument getter, which returns tagDocumentInfo ?? Document. That fallback is handy for a caller that wants exactly one entry per row, but it hides information: a row with no tag document answers with its main document, and nothing in the answer says so. The list has the same blind spot on screen, because its constructor adds one column, "Name", and that column says nothing about tags.

This matters most in the import form, which takes either all rows or the checked rows and reads both the documents and the tag documents from the list. A user choosing what to import there has no cue that one document carries tags and another does not. The form fills the list through Documents and sets nothing else on it, so whatever I add has to be off until somebody asks for it.

Take two documents, "Report.docx" with a single child "Tags.xml", and "Plan.docx" with no children. Today the first row's TagDocument is the child, renamed after the main document to "Report.xml", and the second row's TagDocument is "Plan.docx" itself. On screen they are simply two names. With the option on, the first row reads "Yes" under "Tags" and the second has an empty cell, while TagDocument keeps returning what it returns now for both.

I consider two cheaper signals and drop them. Changing the row's text, for instance with a suffix, would mix a status into the document name and disturb sorting by name. Changing the icon would compete with the image that already represents the document. A separate column keeps the name clean, and it gives the user something to sort on.

I also leave the fallback alone. Returning null from TagDocument for untagged rows would be the more honest answer, but callers rely on getting a document for every row, and the import form probably pairs the two lists by position. A separate HasTagDocument on the row, true when tagDocumentInfo is not null, answers the question without touching that contract.

On the list, ShowTagColumn is backed by the column header itself: tagColumn is null while the column is hidden, so there is no separate flag that could drift from the real state. Setting the current value again returns at once, which prevents a second "Tags" column. Turning it on adds the header, turning it off removes that same header, and either way the widths are worked out again.

The widths need care. The present code sets Columns[0].Width to -2 both in the constructor and in OnSizeChanged. That special value fills the remaining space only on the last column; on any other column it fits the width to the header and contents. If I merely add a second column, the name column stops filling the list after the next resize and the tag column sits at an arbitrary place.

So both places go through one ResizeColumns method. With the tag column hidden it assigns -2 exactly as now. With it shown, the name column gets the client width minus the tag column's current width. For a client width of 400 and the initial tag width of 60, the name column becomes 340. Using the current width instead of the constant means a user who drags the tag column wider keeps that width through later resizes.

Subtraction brings its own trap. A very narrow list could produce a negative number, and -1 and -2 are instructions to the control, not widths. I therefore put a floor of 80 pixels under the name column. At a client width of 100 the difference is 40, so the name column is held at 80 and the two columns together take 140; the list scrolls sideways, which I prefer to a name column nobody can read.

Each row owns its tag cell from construction, whether or not the column is shown. The alternative is to create cells when the option is switched on, but then rows added before and after the switch have to be kept in step, and sorting on the second column could meet a row without a cell. An extra subitem without a matching column is not drawn, so a list with the option off looks as it does today. The column header collection writes the existing subitem texts to the control when a column is added, so switching it on for a filled list needs no pass over the rows.

To have a single place where the cell is created, the one-argument row constructor now chains to the two-argument one with true. The showExtension field starts as true anyway, so the row text built through that constructor is the same. The cell is created before Document is assigned, and both come before anyone can set TagDocument. The TagDocument setter then updates the cell straight after storing the value, so it follows every assignment, including one back to null, which clears it.

Ordering is the less obvious part. AddDocuments assigns item.TagDocument once the children are known, and by then the row is already in the list with an empty tag cell. If the user has sorted on the tag column, such a row has been placed as untagged and stays there when its text turns to "Yes". Calling Sort once after the loop settles this. I do it only while the column is shown, so the default path does no extra work. I prefer that to inserting the row later, because then a failing child lookup would leave a different set of rows behind than it does now.

One thing still has to be checked in the base list class: how it sorts when a header is clicked. It probably compares subitem text by column index, in which case the new column sorts with no further work, and the permanent cell keeps it safe even when the column is hidden while it is the sort key. In that case the rows simply keep their order until another header is clicked.

Tests should pin a few things. A fresh list has one column, and after ShowTagColumn is set to true twice it has two. Setting it to false leaves only "Name". A row built for "Plan.docx" has HasTagDocument false and TagDocument equal to its main document; after a tag document is assigned, HasTagDocument is true and the second subitem reads "Yes"; after null is assigned, it is empty again. For widths, a client width of 400 should give 340 and 60, and a width of 100 should give 80 for the name column.

@@ -1,6 +1,7 @@
 /*
- * Shows documents in a single-column, sortable list where each row wraps one document and,
- * optionally, a companion "Tags" child document. Documents are added through AddDocuments, either
+ * Shows documents in a sortable list where each row wraps one document and, optionally, a
+ * companion "Tags" child document. The list has only a name column unless ShowTagColumn adds a
+ * second one that marks the rows with a tag document. Documents are added through AddDocuments, either
  * directly or through the Documents setter. AddDocuments skips IDs already listed and, in
  * single-select mode, keeps only the first document. For each added row it asks the master
  * document session for children to find the tag document. The list properties read back all rows
@@ -26,6 +27,40 @@
             set { showExtensions = value;}
         }
 
+        // Width in pixels of the tag column when it is switched on.
+        private const int TagColumnWidth = 60;
+
+        // The name column is never made narrower than this while the tag column is shown.
+        private const int MinNameColumnWidth = 80;
+
+        // Null while the tag column is hidden.
+        private ColumnHeader tagColumn = null;
+
+        /// <summary>
+        /// Shows or hides a second column that marks each row having a tag document of its own.
+        /// Off by default; it can be switched at any time, also when the list already has rows.
+        /// </summary>
+        public bool ShowTagColumn
+        {
+            get { return tagColumn != null; }
+            set
+            {
+                if (value == ShowTagColumn) return;
+
+                if (value)
+                {
+                    tagColumn = Columns.Add("Tags", TagColumnWidth);
+                }
+                else
+                {
+                    Columns.Remove(tagColumn);
+                    tagColumn = null;
+                }
+
+                ResizeColumns();
+            }
+        }
+
         /// <summary>
         /// The getter builds a new list in row order on each call. The setter ignores null and
         /// otherwise replaces all rows.
@@ -95,9 +130,7 @@
 
         public DocumentExplorerListView() {
             Columns.Add("Name");
-            // -2 sizes the only column to fill the remaining width of the list; OnSizeChanged
-            // reapplies it after each resize.
-            Columns[0].Width = -2;
+            ResizeColumns();
             SortingEnabled = true;
             SortOrder = Sorting = SortOrder.Ascending;
             FullRowSelect = true;
@@ -107,8 +140,24 @@
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
 
-            // only one header, so just increase its width
-            Columns[0].Width = -2;
+            ResizeColumns();
+        }
+
+        /// <summary>
+        /// Fits the columns to the width of the list. Example: with the tag column shown at 60
+        /// pixels and a client width of 400, the name column becomes 340 pixels wide.
+        /// </summary>
+        private void ResizeColumns() {
+            if (tagColumn == null) {
+                // only one header; -2 makes the last column fill the remaining width
+                Columns[0].Width = -2;
+                return;
+            }
+
+            // -2 does not fill the list on a column that is not the last one, so the width is
+            // calculated. The lower bound also keeps the result away from negative values, which
+            // the control would take as autosize requests.
+            Columns[0].Width = Math.Max(MinNameColumnWidth, ClientSize.Width - tagColumn.Width);
         }
 
         /// <summary>
@@ -140,6 +189,12 @@
                     item.TagDocument = children[0];
                 }
             }
+
+            // Rows are inserted before their tag document is known, so a list sorted by the tag
+            // column has to be put in order again.
+            if (ShowTagColumn) {
+                Sort();
+            }
         }
 
         public bool ContainsDocument(IDocumentInfo documentInfo)
@@ -182,6 +237,7 @@
             get { return tagDocumentInfo ?? Document; }
             set {
                 tagDocumentInfo = value;
+                tagCell.Text = HasTagDocument ? TagCellText : String.Empty;
                 if (tagDocumentInfo != null && Document != null) {
                     // Renames the tag document in place to the main document's base name plus its
                     // own extension; for example, main "Report.docx" and tag "Tags.xml" give
@@ -191,11 +247,27 @@
             }
         }
 
-        public DocumentExplorerListViewItem(IDocumentInfo documentInfo) {
-            Document = documentInfo;
+        private const string TagCellText = "Yes";
+
+        // Cell for the list's optional tag column. Every row has it, even while the column is
+        // hidden, so that the column can be shown or sorted without touching the rows.
+        private readonly ListViewSubItem tagCell;
+
+        /// <summary>
+        /// True when the row has a tag document of its own. TagDocument cannot tell this, because
+        /// it falls back to the main document.
+        /// </summary>
+        public bool HasTagDocument
+        {
+            get { return tagDocumentInfo != null; }
+        }
+
+        public DocumentExplorerListViewItem(IDocumentInfo documentInfo) : this(documentInfo, true) {
         }
 
         public DocumentExplorerListViewItem(IDocumentInfo documentInfo, bool showExtension) {
+            tagCell = SubItems.Add(String.Empty);
+
             // showExtension must be assigned before Document, because the Document setter reads it
             // to build the row text.
             this.showExtension = showExtension;
